The chill character's occasional hop is tied to the frame rate and cannot be tuned. Today it rolls a 1-in-400 chance every frame. A fast machine therefore makes it bounce far more often than a slow one, and the height and sideways wobble are fixed numbers buried in Update. Designers want the hop to happen every few seconds no matter the frame rate. They also want to set its strength, its jitter and its timing in the inspector, and to switch hopping off for scenes where the character should stand still.

Update currently starts with one expression that calls rb.AddForce every frame. Most frames it passes an empty Vector3. When Random.Range(0,400) returns 1 it instead passes a vector with 500 upward and an integer jitter from Random.Range(-20,20) on x and z, which gives -20 to 19. The chance is exactly one in 400 per frame. How often the character hops therefore depends on how many frames run per second. At 60 frames per second the average gap is about 6.7 seconds. At 144 it is under 3 seconds. At 30 it is over 13. Nothing about that is tunable, because the force, jitter and odds are literals inside the expression.

I want the hop driven by elapsed time. I keep a private nextHop timestamp. Each time it fires, I pick the next one uniformly between a minimum and a maximum interval in seconds. Update only has to compare Time.time with nextHop. I considered keeping the per-frame roll and scaling the odds by Time.deltaTime. That would keep the random feel, but the gaps would have no upper bound and the odds would be hard to reason about in the inspector. A min/max window is what a designer would actually set.

The new public fields sit next to the other public fields. canHop defaults to true. hopForce defaults to 500. hopJitter is an int defaulting to 20. hopMinInterval and hopMaxInterval default to 3 and 10. I keep the jitter as an int and still call the int overload Random.Range(-hopJitter, hopJitter), so the default sideways range stays -20 to 19 exactly as today. The window of 3 to 10 seconds averages 6.5 seconds, close to what the old roll gave at 60 frames per second. A player on a typical setup sees roughly the same liveliness, just without the frame-rate swing.

The push itself goes into a small public Hop method. Other scripts, such as a cutscene or a reaction to being hit, could then make the character hop on demand with the same configured force. ScheduleHop stays private because only this component should own the timer. Awake calls ScheduleHop after enabling the glasses, so the first hop comes somewhere in the window rather than on the very first frame.

For edge cases, someone may type the interval bounds the wrong way round or as negatives in the inspector. ScheduleHop orders the two values and clamps the lower one at zero. The upper one is never allowed below the lower. Random.Range then always gets a sane float range, and a zero window simply means a hop every frame, which is the designer's choice. If canHop is switched off and later back on, nextHop may already be in the past, so the character hops on the next frame and then resumes the normal timing. I think that is acceptable and arguably expected. I am not rescheduling while hopping is off, which keeps Update free of extra work in the disabled case.

Only hopping changes. The talking branches, the hitme challenge in OnCollisionEnter and the death handling are untouched. The removal of the per-frame AddForce with a zero vector has no visible effect, since a zero force did nothing. The health check and the Instantiate/RemoveFromParty/Destroy sequence stay at the end of Update. The new methods sit after Update, before the class closes.

The comment above the old AddForce line describes the 1-in-400 roll, so it becomes false and is replaced with one that describes the timer. The file's header comment says Update makes it hop "now and then". I extend it to mention that the timing, strength and jitter are set on the component and that hopping can be turned off, so the header stays accurate.

As an example, take a default instance running at 144 frames per second for 60 seconds. Under the present lines it gets about 8640 rolls at 1 in 400, so around 21 hops. Under the new lines it hops every 3 to 10 seconds, so between 6 and 20 times, averaging about 9, and the same at 30 or 60 frames per second. With canHop set false it never hops. Hop called directly still applies 500 up with x and z in -20 to 19.

The world tests build a chillman through a scene helper, which probably adds the component with its serialized defaults. A test should pin down a few things. With canHop false the rigidbody gets no upward impulse over many frames. With the defaults, no hop happens before 3 seconds of game time, and one does by 10. Swapped or negative interval bounds still produce a finite nextHop not earlier than the current time. Existing callers that only place the character keep working, because every new field has a default.

@@ -1,8 +1,9 @@
 /*
  * Drives a talking non-player character whose lines and challenge depend on the Preloader's event
  * flags. Collisions take damage through p.TakeDamage; after the invite lines have set hitme, a
- * hard enough player hit starts a wave challenge on the first player. Update makes it hop now and
- * then, picks lines by event state while the glasses are shown, and on death leaves a catalogue
+ * hard enough player hit starts a wave challenge on the first player. Update makes it hop every
+ * few seconds (force, jitter and timing are set on the component, and hopping can be turned off),
+ * picks lines by event state while the glasses are shown, and on death leaves a catalogue
  * creature behind and leaves the party.
  */
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 
     public bool hitme = false;
 
+    // Hopping: a push of hopForce straight up with a sideways jitter of -hopJitter to
+    // hopJitter-1, every hopMinInterval to hopMaxInterval seconds. canHop turns it off.
+    public bool canHop = true;
+    public float hopForce = 500;
+    public int hopJitter = 20;
+    public float hopMinInterval = 3;
+    public float hopMaxInterval = 10;
+    private float nextHop;
+
     void Awake() {
         glasses.SetActive(true);
+        ScheduleHop();
     }
 
     void OnCollisionEnter(Collision col)
@@ -47,9 +58,11 @@
 
     void Update()
     {
-        // Roughly one frame in 400 gives an upward push of 500 with a sideways jitter of -20 to
-        // 19.
-        rb.AddForce(Random.Range(0,400) == 1? new Vector3(Random.Range(-20,20),500,Random.Range(-20,20)): new Vector3());
+        // Hops on a timer in seconds, so how often it hops does not depend on the frame rate.
+        if (canHop && Time.time >= nextHop) {
+            Hop();
+            ScheduleHop();
+        }
         if (glasses.activeSelf) { 
          // Before event 1 it invites a hit; after that, its lines change once event 2 is set.
          if (p.events[1] == false) {
@@ -76,4 +89,17 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Pushes it upward by hopForce with a sideways jitter of -hopJitter to hopJitter-1.
+    public void Hop() {
+        rb.AddForce(new Vector3(Random.Range(-hopJitter,hopJitter),hopForce,Random.Range(-hopJitter,hopJitter)));
+    }
+
+    // Picks the time of the next hop between hopMinInterval and hopMaxInterval seconds from now;
+    // swapped or negative bounds are put in order and kept at zero or above.
+    void ScheduleHop() {
+        float low = Mathf.Max(0f, Mathf.Min(hopMinInterval, hopMaxInterval));
+        float high = Mathf.Max(low, Mathf.Max(hopMinInterval, hopMaxInterval));
+        nextHop = Time.time + Random.Range(low, high);
+    }
 }
